The unit and value tests mostly pin single examples. A multiplier is checked only for milli, and a formatted ratio without the pin only for milli. Automatic prefix choice is tested only for kilo, and forced exponents only for -6 and 4. Selector selection is tested at one index, and no test sets a second range for a unit. A regression in any other prefix, exponent, unit or index would pass unnoticed. The suite should cover each of these rules across the family of inputs it governs, one row per case, without loosening any existing check.

The test class checks a lot of behaviour, but mostly through single samples. On the unit side, a multiplier is checked only for milli (1000), and the ratio units without the pin only for milli ("mV/A"). The fully allowed volts unit is checked only for one automatic pick, 12345 at five digits giving 12.345 and "KV". Forced exponents are checked only for -6 and 4. For the selector, index 2 is the only valid index selection, and setting SelectedIndex to a valid value is never checked on its own. The physical value has one SetRange call and never a second call for the same unit.

That leaves rules that are stated in comments but checked at one point only. The header says the class covers how units choose prefixes and how a physical value keeps one range per unit. A rule that holds for a family of inputs is best pinned by running it once per row. That is what xunit theories with InlineData are for, and the file already depends on Xunit, so no new import is needed.

I keep every existing fact exactly as it is and add theories beside them. Turning the existing facts into theories would read well, but those facts mix several claims in one body. That includes the mixed statement that femto on a pinned ratio stays on the numerator while milli moves to the denominator. Splitting them risks losing a check. Adding rows next to them loosens nothing.

The first theory constructs volts with a given prefix. It asserts that Units stays "V (V)" and that UnitsLabel and BaseUnits stay "V", while FormattedUnits and ValueMultiplier follow the prefix. The rows are Unit to "V" and 1, Milli to "mV" and 1000, Micro to "uV" and 1000000, and Kilo to "KV" and 0.001. The milli row repeats what the first fact already says. The others extend the same reading: the multiplier turns a base value into the prefixed display. So 0.0025 V times 1000 gives 2.5, and 2500 V times 0.001 gives 2.5 as well. Because the kilo multiplier is fractional, I compare with the precision overload, twelve places, as the file already does for small scaled values.

The second theory covers ratio units with the pin off. The fact shows that milli on volts per amp formats as "mV/A" and that Units reads "V/A (V/A)". The theory runs the same construction for Unit, Milli, Micro and Kilo. It expects the prefix letter in front of the numerator ("V/A", "mV/A", "uV/A", "KV/A") and BaseUnits "V/A" every time. I deliberately add no new pinned rows. The pinned behaviour is asymmetric: milli moves to the denominator as kilo, while femto stays on the numerator. Guessing where micro or kilo would land under the pin would write down a rule the existing comments do not state.

The third theory covers the automatic choice in ScaleValueAndForceMetrixPrefix on a unit that allows every prefix, always at five digits. The existing row 12345 to 12.345 and "KV" is repeated as an anchor. Three more rows follow. 5 stays 5 in "V", which is the midpoint with no scaling. 0.0025 becomes 2.5 in "mV", matching the milli multiplier in the first fact. 0.000004 becomes 4 in "uV". Today only the restricted case checks 0.0025, and there the answer is 0.0025 in "V" because milli is not allowed. Nothing checks that the same input with all prefixes allowed scales to 2.5 and picks milli. With the new row, both halves of that contrast are pinned.

The fourth theory covers ForceMetricPrefixFromExponent on a plain volts unit. The rows are -6 to "uV", -3 to "mV", 0 to "V", 3 to "KV" and 4 to "V". The -6 and 4 rows restate what the restricted test expects, now on a unit with every prefix allowed. The comment there says forcing ignores the allowed list, so the outcome should not depend on it. Exponent 3 is the interesting addition. The copy test forces 3 on the source only to show the duplicate is unaffected, and never reads the source back. A row asserting "KV" for 3 closes that gap. Exponent 0 gives plain volts, and 4, which is not a multiple of three, also falls back to plain volts.

The fifth theory is about Equals against a bare unit. The fact checks volts against volts, amps and ohms, plus milli-volts against volts. The theory takes an own unit, another unit and the expected result. It checks both an unprefixed and a milli-prefixed unit built from the own unit, because the comment states the prefix plays no part in this comparison. The rows are Volts/Volts true, Volts/Amps false, Amps/Amps true, Ohms/Hertz false and Hertz/Hertz true. Amps and hertz have no same-unit check today. If Equals compared against volts in particular rather than the own unit, this theory would catch it.

The physical value gets a new fact rather than a theory, because what it pins is a sequence of calls. The header says a physical value keeps one range per unit, but the existing test calls SetRange only once. A second call for volts could add a range beside the first or replace it, and today nothing tells the two apart. The new fact sets volts to 0..10 and then to -5..5, and expects GetRange(Units.Volts) to read -5 and 5. It then sets hertz, the value's own unit, from the constructor's 1..20 to 2..40. It expects the parameterless GetRange to give minimum 2 and the hertz range to give maximum 40. Last, it checks that ohms, never set, still reads negative infinity. So replacing one unit's range leaves the unbounded default of other units alone.

The selector theory runs indices 0, 1 and 2 against "dB", "dBm" and "dBV". Each row checks both constructors: by index the selected item must be the row's item, and by item the selected index must be the row's index. It then checks the two setters, which the fact covers only for the rejecting path and one item assignment. A list started on "dB" with SelectedIndex set to the row's index must report the row's item. A list started at index 0 with SelectedItem set to the row's item must report the row's index. This pins that the two sides move together, which the fallback checks in the fact rely on without stating.

For edge cases, several rows use values where a sloppy implementation could still pass: index 0 and item "dB" are also the fallback values. Rows 1 and 2 guard against a list that always falls back. For unit equality, the false rows pair volts with amps and ohms with hertz. For scaling, the precision argument of nine places matches the existing call and absorbs the floating error in 12.345 and 2.5.

A few assumptions stay open. The rows for micro and kilo in the first theory assume ValueMultiplier is a double, as the fractional kilo multiplier implies. I also assume the micro prefix prints as "u", which the existing "uV" assertion already shows. And I assume Units.Hertz and Units.Ohms are valid arguments to the single-unit MetricUnits constructor, as Units.Volts and Units.None are. If one of these does not hold, the failing row points at the exact case rather than hiding in a larger fact.

Finally, the header comment says each test builds its own objects. That stays true, because every theory row constructs fresh units, values or lists. I extend the header with one sentence saying that rules holding for a family of inputs run once per row, so a reader knows why theories sit beside the facts.

@@ -2,7 +2,8 @@
  * Checks how metric units build their text, scale values and choose prefixes; how they compare and
  * copy; how a physical value keeps one range per unit; how a selector list guards its selection;
  * and which version numbers the assembly carries. Each test builds its own objects, so no state
- * passes from one test to another.
+ * passes from one test to another. Where a rule holds for a family of inputs (prefixes, exponents,
+ * units or indices), a theory runs it once per row beside the fact that shows the headline case.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -45,6 +46,35 @@
             Assert.Equal("V/A", pinned.BaseUnits);
         }
 
+        [Theory]
+        [InlineData(MetricPrefix.Unit, "V", 1)]
+        [InlineData(MetricPrefix.Milli, "mV", 1000)]
+        [InlineData(MetricPrefix.Micro, "uV", 1000000)]
+        [InlineData(MetricPrefix.Kilo, "KV", 0.001)]
+        public void MetricUnitsCarryThePrefixOnlyInTheFormattedText(MetricPrefix prefix, string formatted, double multiplier)
+        {
+            var volts = new MetricUnits(prefix, Units.Volts);
+            // Whatever the prefix, the units text, label and base units stay in plain volts.
+            Assert.Equal("V (V)", volts.Units);
+            Assert.Equal("V", volts.UnitsLabel);
+            Assert.Equal("V", volts.BaseUnits);
+            Assert.Equal(formatted, volts.FormattedUnits);
+            Assert.Equal(multiplier, volts.ValueMultiplier, 12);
+        }
+
+        [Theory]
+        [InlineData(MetricPrefix.Unit, "V/A")]
+        [InlineData(MetricPrefix.Milli, "mV/A")]
+        [InlineData(MetricPrefix.Micro, "uV/A")]
+        [InlineData(MetricPrefix.Kilo, "KV/A")]
+        public void UnpinnedRatioUnitsKeepThePrefixOnTheNumerator(MetricPrefix prefix, string formatted)
+        {
+            var perAmp = new MetricUnits(Units.Volts, Units.Amps, false, prefix);
+            Assert.Equal(formatted, perAmp.FormattedUnits);
+            Assert.Equal("V/A (V/A)", perAmp.Units);
+            Assert.Equal("V/A", perAmp.BaseUnits);
+        }
+
         [Fact]
         public void MetricUnitsChooseOnlySupportedPrefixes()
         {
@@ -72,6 +102,33 @@
             Assert.Equal("V", large.FormattedUnits);
         }
 
+        [Theory]
+        [InlineData(12345, 12.345, "KV")]
+        [InlineData(5, 5, "V")]
+        [InlineData(0.0025, 2.5, "mV")]
+        [InlineData(0.000004, 4, "uV")]
+        public void MetricUnitsScaleToTheNearestPrefix(double value, double scaled, string formatted)
+        {
+            // With every prefix allowed, the value is scaled into the prefix that suits it.
+            var all = new MetricUnits(Units.Volts);
+            Assert.Equal(scaled, all.ScaleValueAndForceMetrixPrefix(value, 5), 9);
+            Assert.Equal(formatted, all.FormattedUnits);
+        }
+
+        [Theory]
+        [InlineData(-6, "uV")]
+        [InlineData(-3, "mV")]
+        [InlineData(0, "V")]
+        [InlineData(3, "KV")]
+        [InlineData(4, "V")]
+        public void ForcedExponentPicksThePrefix(int exponent, string formatted)
+        {
+            // An exponent that is not a multiple of three falls back to plain volts.
+            var volts = new MetricUnits(Units.Volts);
+            volts.ForceMetricPrefixFromExponent(exponent);
+            Assert.Equal(formatted, volts.FormattedUnits);
+        }
+
         [Fact]
         public void MetricUnitsEquality()
         {
@@ -88,6 +145,19 @@
             Assert.NotEqual(volts, new MetricUnits(MetricPrefix.Milli, Units.Volts));
             Assert.NotEqual(new MetricUnits(Units.Volts, Units.Amps, false), new MetricUnits(Units.Volts, Units.Amps, true));
             Assert.NotEqual(new MetricUnits(Units.Volts, new[] { MetricPrefix.Milli, MetricPrefix.Unit }), new MetricUnits(Units.Volts, new[] { MetricPrefix.Unit, MetricPrefix.Milli }));
+        }
+
+        [Theory]
+        [InlineData(Units.Volts, Units.Volts, true)]
+        [InlineData(Units.Volts, Units.Amps, false)]
+        [InlineData(Units.Amps, Units.Amps, true)]
+        [InlineData(Units.Ohms, Units.Hertz, false)]
+        [InlineData(Units.Hertz, Units.Hertz, true)]
+        public void MetricUnitsEqualOnlyTheirOwnBareUnit(Units own, Units other, bool expected)
+        {
+            // The prefix plays no part when comparing with a bare unit.
+            Assert.Equal(expected, new MetricUnits(own).Equals(other));
+            Assert.Equal(expected, new MetricUnits(MetricPrefix.Milli, own).Equals(other));
         }
 
         [Fact]
@@ -134,6 +204,23 @@
         }
 
         [Fact]
+        public void PhysicalValueReplacesTheRangeOfAUnit()
+        {
+            var value = new PhysicalValue(5, new Range<double>(1, 20), Units.Hertz);
+            // Setting a range for a unit that already has one replaces it rather than adding a
+            // second one, both for another unit and for the value's own unit.
+            value.SetRange(new Range<double>(0, 10), Units.Volts);
+            value.SetRange(new Range<double>(-5, 5), Units.Volts);
+            Assert.Equal(-5, value.GetRange(Units.Volts).Minimum);
+            Assert.Equal(5, value.GetRange(Units.Volts).Maximum);
+            value.SetRange(new Range<double>(2, 40), Units.Hertz);
+            Assert.Equal(2, value.GetRange().Minimum);
+            Assert.Equal(40, value.GetRange(Units.Hertz).Maximum);
+            // The ranges of other units are left alone.
+            Assert.Equal(double.NegativeInfinity, value.GetRange(Units.Ohms).Minimum);
+        }
+
+        [Fact]
         public void SelectorListKeepsItsSelection()
         {
             var items = new[] { "dB", "dBm", "dBV" };
@@ -154,6 +241,25 @@
             Assert.Equal("dBV", list.SelectedItem);
         }
 
+        [Theory]
+        [InlineData(0, "dB")]
+        [InlineData(1, "dBm")]
+        [InlineData(2, "dBV")]
+        public void SelectorListSelectsEachItemByIndexAndByName(int index, string item)
+        {
+            var items = new[] { "dB", "dBm", "dBV" };
+            Assert.Equal(item, new SelectorList(items, index).SelectedItem);
+            Assert.Equal(index, new SelectorList(items, item).SelectedIndex);
+
+            // Setting either side later moves the other with it.
+            var byIndex = new SelectorList(items, "dB");
+            byIndex.SelectedIndex = index;
+            Assert.Equal(item, byIndex.SelectedItem);
+            var byItem = new SelectorList(items, 0);
+            byItem.SelectedItem = item;
+            Assert.Equal(index, byItem.SelectedIndex);
+        }
+
         [Fact]
         public void AssemblyCarriesTheBuildIdentity()
         {
